Several parts of the angel eye cleansing bookkeeping are missing or unreliable. Asking which partners are away cleansing throws, and so does rebuilding the bookkeeping from the grids already held. A failed finish request still overwrites the grid and brings the partner home as if it had succeeded. Screens also cannot ask simple questions about the cleansing. They cannot ask which grid a partner is on, who is on a grid, whether a grid is finished, which grid finishes next, or how many more partners can be sent. The service should answer all of these from its own state, and keep that state true when the server refuses.

The service keeps three pieces of cleansing state: `gridList`, the grids it knows about; `cleansingPartners`, a map from grid index to partner id; and `finishGridList`, the indexes whose time has passed. `StartCleansing` records a grid of type `GRID_CLEANSING` whose `id` is the partner and whose `time` is the server's finish time, and puts the partner in the map. `CleansingFinish` replaces the grid with the server's answer and forgets both the partner and the finished mark. `AngelEyeReorganizeData` walks the map and marks every grid whose converted time is at or before `timeModule.Now`.

Around that state, the public surface is thin. `GetCleansingPartnerList` throws `NotImplementedException`, so any screen that wants to list the partners away cannot. `InitGetGridData` also throws, although it is part of the interface the service fulfils. The rest of the program only gives me `new AngelEyeService()` in the data module. Other callers probably reach these members through `IAngelEyeService`. Today anything that calls either one crashes.

`CleansingFinish` has a second weakness. Most other requests that change state check `res.errorCode == 0` first. `SelectCountry`, `StartCleansing`, `CleansingSpeedUp`, `GetCleansingReward` and `BossBattleFinish` all do. `CleansingFinish` does not. When the server refuses the finish, the service still calls `SetGrid(res.gridData)` with whatever that failed answer carries. It drops the partner from `cleansingPartners` and the index from `finishGridList`. The partner then reads as idle, `IsPartnersIdle` counts one slot too many, and the grid loses its finished mark even though the server still holds it as cleansing. The fix is to change state only on success. `resFunc()` must still run in every case, because today's callers rely on being called back whether or not the request worked.

For `GetCleansingPartnerList` the obvious answer is the map's values. A `Dictionary` gives no order a screen can rely on, so I order by grid index. Partners on grids 5 and 2, with ids 7 and 9, then always come back as [9, 7]. For a single `StartCleansing(3, 42)` that succeeds, the call that throws today returns [42].

Screens need the reverse lookups too. `GetCleansingGridIndex` finds the grid a partner is on, or -1. `GetCleansingPartner` finds the partner on a grid, or -1. This follows the -1 convention that `selectCountryId` already uses for "none". `GetCleansingGridList` gives the cleansed indexes in order. All three read the same map `GetCleansingPartnerStatus` reads, so they cannot disagree with it.

For `InitGetGridData` I need a meaning that rests on what the service already holds. A grid of type `GRID_CLEANSING` carries its partner's id in `id`; `StartCleansing` builds exactly that. So rebuilding the map from `gridList` is well defined. The method clears `cleansingPartners` and re-adds every cleansing-type grid. It drops finished marks for indexes no longer in the map, then runs `AngelEyeReorganizeData` so grids whose time has passed are marked again.

I considered making `GetGridData` call this rebuild instead of `AngelEyeReorganizeData`. I decided against it, for two reasons. First, `GetGridData` does not put the response into `gridList`, so a rebuild there would add nothing. Second, the type the server puts on a grid after a speed-up is not something these lines pin down. A rebuild run behind the caller's back could drop a partner the map rightly holds. So the rebuild stays an explicit call.

Where the stale finished marks are dropped matters. I first thought of pruning them inside `AngelEyeReorganizeData` every time. But `AddFinishGrid` is public. A screen counting down a grid may well mark it finished itself, perhaps in a session where the map was never filled from the server. Pruning on every reorganize could silently undo such a mark, and `FinishGridCount` would shrink for no visible reason. So the pruning only happens inside the explicit rebuild. `AngelEyeReorganizeData` keeps adding marks exactly as it does now.

I still restructure `AngelEyeReorganizeData` a little. The time test moves into a private `IsCleansingTimeOver` that returns false for a missing grid, which matches today's `grid != null &&` check. It uses the same `ConvertToLocalTime(grid.time) <= timeModule.Now` comparison. A cleansing grid whose converted time equals `Now` is finished under both the old and the new lines. The helper lets me add `GetNextFinishingGrid`. That method returns the cleansed grid, not yet finished, with the smallest `time`, or null, so a screen can show one countdown. It orders by `time` directly, as the finish time the server sent, without assuming what type that value has beyond being comparable.

`StartCleansing` gets one extra line on success: the index leaves `finishGridList`. A cleansing that has just started cannot be finished. Without this, a mark left by a public `AddFinishGrid` call, or by an earlier rebuild, would make a fresh grid look done at once. `CleansingFinish` already removes the mark when a grid is collected, so in the normal flow this changes nothing.

The finished state needs readers too. `IsGridFinished` answers from `finishGridList`. `IsGridCleansing` answers from the map and is true whether or not the time has passed. `GetFinishGridList` returns a sorted copy, so callers cannot change the list behind the service's back. `FinishGridCount` and `AddFinishGrid` keep their behaviour.

For the remaining capacity I add `GetIdlePartnerCount`. It returns 0 when no country is selected. Otherwise it returns the `ANGEL_EYE_PURIFY_PARTNER_AMOUNT` parameter minus the partners on grids, floored at 0. The parameter is cast to `int`, because `IsPartnersIdle` already compares it with an `int` count, so it is a number. If the parameter gives 3 and two partners cleanse, the answer is 1 and `IsPartnersIdle` is true. With three partners the answer is 0 and `IsPartnersIdle` is false. I leave `IsPartnersIdle` as it is, so its exact comparison stays.

Nothing about requests, packets or saved preferences changes. The same packets go out with the same fields, and `resFunc` is called on every path it is called on today. The only difference a caller sees is this. Two members that threw now answer. A failed finish leaves the grid, the partner and the finished mark as they were. A newly started grid never carries a finished mark. Everything else is new, read-only queries.

A test should pin down several things. After two successful starts on grids 5 and 2, the partner list is in grid order and each reverse lookup agrees. After a finish whose response has a non-zero `errorCode`, the partner is still reported as cleansing, the grid is unchanged and the callback still fired. A rebuild over a `gridList` holding one cleansing grid and one other grid yields exactly one partner and keeps only that grid's finished mark. `GetNextFinishingGrid` skips grids already marked finished. `GetIdlePartnerCount` is 0 with no country selected.

@@ -35,9 +35,44 @@
 		return gridList.FirstOrDefault(x => x.index == index);
 	}
 
+	/// <summary>
+	/// The partners away cleansing, in the order of the grids they cleanse.
+	/// </summary>
 	public List<long> GetCleansingPartnerList()
 	{
-		throw new NotImplementedException();
+		return cleansingPartners.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+	}
+
+	/// <summary>
+	/// The grid the partner is cleansing; -1 when the partner is not away.
+	/// </summary>
+	public int GetCleansingGridIndex(long _partnerId)
+	{
+		foreach (KeyValuePair<int, long> pair in cleansingPartners)
+		{
+			if (pair.Value == _partnerId)
+			{
+				return pair.Key;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The partner cleansing the grid; -1 when nobody cleanses it.
+	/// </summary>
+	public long GetCleansingPartner(int _index)
+	{
+		long partnerId;
+		return cleansingPartners.TryGetValue(_index, out partnerId) ? partnerId : -1;
+	}
+
+	/// <summary>
+	/// The grids being cleansed, whether their time has passed or not, in index order.
+	/// </summary>
+	public List<int> GetCleansingGridList()
+	{
+		return cleansingPartners.Keys.OrderBy(x => x).ToList();
 	}
 
 	/// <summary>
@@ -90,9 +125,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Rebuilds which partner cleanses which grid from the grids held: a grid of the cleansing type
+	/// holds the id of its partner. Grids no longer cleansed lose their finished mark, and grids
+	/// whose time has passed are marked finished.
+	/// </summary>
 	public void InitGetGridData()
 	{
-		throw new NotImplementedException();
+		cleansingPartners.Clear();
+		foreach (AngelEyeGrid grid in gridList)
+		{
+			if (grid.type == GRID_CLEANSING)
+			{
+				cleansingPartners[grid.index] = grid.id;
+			}
+		}
+		finishGridList.RemoveAll(x => !cleansingPartners.ContainsKey(x));
+		AngelEyeReorganizeData();
 	}
 
 	/// <summary>
@@ -114,6 +163,8 @@
 			{
 				SetGrid(new AngelEyeGrid() { id = _partnerId, index = _index, type = GRID_CLEANSING, time = res.finishTime });
 				cleansingPartners[_index] = _partnerId;
+				// a cleansing just started has not finished yet
+				finishGridList.Remove(_index);
 				TeldatiaModuleManager.audioMoule.PlaySE(Constants.AngelEyeConst.Sound_StartCleansing);
 			}
 		});
@@ -126,15 +177,19 @@
 	}
 
 	/// <summary>
-	/// The grid cleansed shows what it hid, and its partner comes back.
+	/// The grid cleansed shows what it hid, and its partner comes back. When the server refuses,
+	/// the grid and its partner stay as they were.
 	/// </summary>
 	public IEnumerator CleansingFinish(int _index, Action resFunc)
 	{
 		return Request<AngelEyeFinishPacketRes>(new AngelEyeFinishPacket() { index = _index }, res =>
 		{
-			SetGrid(res.gridData);
-			cleansingPartners.Remove(_index);
-			finishGridList.Remove(_index);
+			if (res.errorCode == 0)
+			{
+				SetGrid(res.gridData);
+				cleansingPartners.Remove(_index);
+				finishGridList.Remove(_index);
+			}
 			resFunc();
 		});
 	}
@@ -261,6 +316,30 @@
 	}
 
 	/// <summary>
+	/// Whether the grid's cleansing has finished and waits for its result to be asked.
+	/// </summary>
+	public bool IsGridFinished(int _index)
+	{
+		return finishGridList.Contains(_index);
+	}
+
+	/// <summary>
+	/// Whether a partner is on the grid, finished or not.
+	/// </summary>
+	public bool IsGridCleansing(int _index)
+	{
+		return cleansingPartners.ContainsKey(_index);
+	}
+
+	/// <summary>
+	/// The grids whose cleansing has finished, in index order.
+	/// </summary>
+	public List<int> GetFinishGridList()
+	{
+		return finishGridList.OrderBy(x => x).ToList();
+	}
+
+	/// <summary>
 	/// True while a country is selected and fewer partners cleanse than the allowed number.
 	/// </summary>
 	public bool IsPartnersIdle()
@@ -269,18 +348,51 @@
 	}
 
 	/// <summary>
+	/// How many more partners can be sent to cleanse; 0 when no country is selected.
+	/// </summary>
+	public int GetIdlePartnerCount()
+	{
+		if (selectCountryId == -1)
+		{
+			return 0;
+		}
+		return Math.Max(0, (int)ParameterData.Find(ParameterEnum.ANGEL_EYE_PURIFY_PARTNER_AMOUNT) - cleansingPartners.Count);
+	}
+
+	/// <summary>
 	/// Marks as finished every cleansed grid whose finish time has passed.
 	/// </summary>
 	public void AngelEyeReorganizeData()
 	{
+		foreach (int index in cleansingPartners.Keys)
+		{
+			if (IsCleansingTimeOver(GetAngelEyeGrid(index)))
+			{
+				AddFinishGrid(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The cleansed grid whose time comes next among those not yet finished; null when none.
+	/// </summary>
+	public AngelEyeGrid GetNextFinishingGrid()
+	{
+		return gridList.Where(x => cleansingPartners.ContainsKey(x.index) && !finishGridList.Contains(x.index))
+			.OrderBy(x => x.time)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Whether the grid's finish time has passed; false for a grid not known.
+	/// </summary>
+	private bool IsCleansingTimeOver(AngelEyeGrid grid)
+	{
+		if (grid == null)
+		{
+			return false;
+		}
 		ITimeModule timeModule = TeldatiaModuleManager.timeModule;
-		foreach (int index in cleansingPartners.Keys)
-		{
-			AngelEyeGrid grid = GetAngelEyeGrid(index);
-			if (grid != null && timeModule.ConvertToLocalTime(grid.time) <= timeModule.Now)
-			{
-				AddFinishGrid(index);
-			}
-		}
+		return timeModule.ConvertToLocalTime(grid.time) <= timeModule.Now;
 	}
 }
